Loading saved suspend-insert options can leave the drawing half changed. If one of the four stored settings is missing or unreadable, the load reports an error, yet every setting read before the bad one has already been written into the drawing. The user then works with a mix of old and stored row counts that nobody chose. Loading should be all or nothing: a faulty element leaves all four settings as they were and raises no change notifications for them. The errors reported, the stored format and the result of a good load must stay as they are.

The version 1 branch of Load handles four attributes one after another: SuspendingRowsCount, KnitRowsCount, AdditionalRowsCount and IsInsertToTop. Each block looks up its attribute, parses the text and assigns the result to the property straight away, before the next attribute has been looked at. The comment beside the first assignment says it openly: values go into the drawing at once, and if a later attribute fails, the ones set before it stay set. So this is known behaviour, but I do not think it is good behaviour.

The cause is simply that reading and applying are interleaved. Every failure path returns the result of AddError immediately, which is fine for the first attribute because nothing has been assigned yet. For the second, third and fourth, the return leaves earlier assignments behind. The later the fault sits in the element, the more of the stored settings have leaked into the drawing by the time the error is recorded.

Take a drawing that holds 2 suspending rows, 3 knit rows, 4 additional rows and IsInsertToTop false, and an element with SuspendingRowsCount 5, KnitRowsCount "abc", AdditionalRowsCount 6 and IsInsertToTop "True". Today the 5 is assigned first, then ushort.TryParse rejects "abc" and Load returns through AddError with InvalidValue. The drawing ends up with 5, 3, 4 and false, which is neither the old set nor the stored one. With reading separated from applying, the same element gives the same InvalidValue error for KnitRowsCount and the drawing keeps 2, 3, 4 and false.

The worst case is a fault in the last attribute. With the same starting drawing and an element holding 5, 7 and 6 but no IsInsertToTop at all, the present code writes all three counts and only then reports AttributeMissing. Afterwards the drawing has 5, 7 and 6 from a load that counts as faulty. Under the new order the three counts are only held in locals when the missing attribute is found, so the drawing still has 2, 3 and 4.

I want to fix this by collecting first and assigning last. The three row counts go into locals as they are read, and the four property assignments sit together at the point where IsInsertToTop has just parsed successfully. That is the only point in the branch where every value is known to be good, so nothing before it needs to be undone. A failure anywhere earlier returns before any setter has run.

The other way would be to remember the old values and restore them on failure. I reject it because restoring goes through the same setters, so bound views would probably see the counts jump to the stored values and back again. It also needs a restore on each of the failure returns, and a forgotten one would bring the problem back. Delaying the assignments needs no cleanup at all, and a failed load stays silent apart from the error it records.

The three row count blocks are the same code with different names, so once they no longer assign anything there is little reason to keep three copies. I move the lookup and the parse into one private static method, TryReadRowsCount, which gives back the count and the kind of error. Being static, it has no access to the instance and cannot write to the drawing by accident, which is exactly the guarantee I am after here.

I keep AddError in Load rather than calling it from that method. Load returns whatever AddError returns, and I should not assume that this is always false without checking its definition. If the helper only says which ErrorType applies, Load can still write return AddError with the attribute name and that error, and the returned value is passed on just as it is now. It also keeps the helper free of side effects.

Inside the helper the order of checks matters for the error kind. An absent attribute must give AttributeMissing and text that is present but does not parse must give InvalidValue, as the separate branches do today. The error output is set before each check, so it also holds InvalidValue after a successful read; it only means something when the method returns false, and the summary comment should say so. I use the same ushort.TryParse overload, so 65535 is still accepted while 70000 and -1 are still rejected.

Each block also looks its attribute up with the identical call on both sides of the null-coalescing operator. The second lookup can only repeat the first and yield null again, so it adds nothing. It goes away for the row counts because the helper does a single lookup. I drop it for IsInsertToTop too, so that all four settings are read by the same rule. That does not change which elements are accepted.

IsInsertToTop stays inline. It is the only boolean among the four, so a second helper would have one caller and would mostly restate the code that is already there. Its existing structure suits the new order well: the branch after bool.TryParse succeeds is where the single assignment sits now, and the three row counts can be assigned just ahead of it. The else branch keeps reporting the missing attribute as before.

For a good element I keep the assignment order: suspending rows, knit rows, additional rows, then the insert flag. The drawing may adjust or check one count against another, I would have to look at its implementation to be sure, so reordering the setters would be a needless risk. Going through the setters also keeps the notifications, including the one for the computed maximum, which the present comment says comes through OnDrawingPropertyChanged. What does change is timing on a bad element: the setters no longer run at all, so no notifications come from them.

The rest of the contract holds. The first fault in reading order still ends the load, so an element with a bad KnitRowsCount and no AdditionalRowsCount still reports only the former. The attribute names come from the same XAttributeNames members, so options that are already stored load as before. The repository view model constructs this class from a drawing and keeps it under DrawingToolKind.SuspendInsert, and neither the constructor nor any public member is affected. The comments on immediate assignment have to go, because they would be false.

A test should start from a drawing with known values and load an element that is faulty in one attribute at a time, once missing and once unparsable. For each of those eight cases it should check that all four properties keep their starting values, that no change notification is raised for them, and that the recorded error names the right attribute and kind. One more case with a complete element should confirm that all four values arrive. The fault in IsInsertToTop deserves the closest attention, since that is where three counts leak today.

@@ -506,63 +506,28 @@
             if (v == 1)
             {
                 XAttributeNames name = XAttributeNames.SuspendingRowsCount;
-                XAttribute attributeSuspendRows = node.Attribute(name.ToString()) ?? node.Attribute(name.ToString());
-                if (attributeSuspendRows != null)
-                {
-                    if (!ushort.TryParse(attributeSuspendRows.Value, out var suspendRowsCount))
-                    {
-                        return AddError(name.ToString(), FileReport.ErrorType.InvalidValue);
-                    }
-
-                    // Values are assigned through the property setters, so they go into the
-                    // drawing at once; if a later attribute then fails, the values set before it
-                    // stay set.
-                    SuspendingRowsCount = suspendRowsCount;
-                }
-                else
-                {
-                    // A missing attribute stops the load at this point, and the result of AddError
-                    // is returned.
-                    return AddError(name.ToString(), FileReport.ErrorType.AttributeMissing);
+                // Values are only collected at first and assigned together once the last one has
+                // been read. A missing or invalid attribute stops the load before any assignment,
+                // and the result of AddError is returned.
+                if (!TryReadRowsCount(node, name, out var suspendRowsCount, out var error))
+                {
+                    return AddError(name.ToString(), error);
                 }
 
                 name = XAttributeNames.KnitRowsCount;
-                XAttribute knitRowsCount = node.Attribute(name.ToString()) ?? node.Attribute(name.ToString());
-                if (knitRowsCount != null)
-                {
-                    if (!ushort.TryParse(knitRowsCount.Value, out var kRowsCount))
-                    {
-                        return AddError(name.ToString(), FileReport.ErrorType.InvalidValue);
-                    }
-
-                    // Assigning through the setter also raises its notification, and the
-                    // notification for the computed maximum comes through
-                    // OnDrawingPropertyChanged.
-                    KnitRowsCount = kRowsCount;
-                }
-                else
-                {
-                    return AddError(name.ToString(), FileReport.ErrorType.AttributeMissing);
+                if (!TryReadRowsCount(node, name, out var kRowsCount, out error))
+                {
+                    return AddError(name.ToString(), error);
                 }
 
                 name = XAttributeNames.AdditionalRowsCount;
-                XAttribute additionalRows = node.Attribute(name.ToString()) ?? node.Attribute(name.ToString());
-                if (additionalRows != null)
-                {
-                    if (!ushort.TryParse(additionalRows.Value, out var addRows))
-                    {
-                        return AddError(name.ToString(), FileReport.ErrorType.InvalidValue);
-                    }
-
-                    AdditionalRowsCount = addRows;
-                }
-                else
-                {
-                    return AddError(name.ToString(), FileReport.ErrorType.AttributeMissing);
+                if (!TryReadRowsCount(node, name, out var addRows, out error))
+                {
+                    return AddError(name.ToString(), error);
                 }
 
                 name = XAttributeNames.IsInsertToTop;
-                XAttribute isInsertToTopAttribute = node.Attribute(name.ToString()) ?? node.Attribute(name.ToString());
+                XAttribute isInsertToTopAttribute = node.Attribute(name.ToString());
                 if (isInsertToTopAttribute != null)
                 {
                     // bool.TryParse ignores case, so it accepts the "True" or "False" text that
@@ -572,6 +537,13 @@
                         return AddError(name.ToString(), FileReport.ErrorType.InvalidValue);
                     }
 
+                    // All four values are readable at this point. Assigning them only now means
+                    // that a failed load leaves the drawing as it was. The setters raise their own
+                    // notifications, and the one for the computed maximum comes through
+                    // OnDrawingPropertyChanged.
+                    SuspendingRowsCount = suspendRowsCount;
+                    KnitRowsCount = kRowsCount;
+                    AdditionalRowsCount = addRows;
                     IsInsertToTop = isInsertToTop;
                 }
                 else
@@ -583,6 +555,27 @@
             // Reached after all four attributes load, and also for a recognised element whose
             // version is not 1.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one row count from its attribute without writing anything to the drawing. The
+        /// error is meaningful only when false is returned, and then tells a missing attribute
+        /// from one whose text is not a valid count.
+        /// </summary>
+        private static bool TryReadRowsCount(XElement node, XAttributeNames name, out ushort rowsCount, out FileReport.ErrorType error)
+        {
+            rowsCount = 0;
+            error = FileReport.ErrorType.AttributeMissing;
+
+            XAttribute attribute = node.Attribute(name.ToString());
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // The attribute exists, so from here on only its text can be at fault.
+            error = FileReport.ErrorType.InvalidValue;
+            return ushort.TryParse(attribute.Value, out rowsCount);
         }
 
         protected override XElement Save(IStorageSchema schema)
